Validating a set of wavelength values currently alters the list the caller passes in: once the range check runs, the AcqOn and AcqOff entries are gone from it. Validating the same list again then quietly skips the check and returns an empty result, and anything else reading that list misses those two values. Asking for the target property IDs also appends to a list that belongs to the inner range validator. Validation and ID queries should leave all these lists as they were, so repeated calls agree. When the check runs, and which values it sees, must stay the same.

ValidateValues does its job in two steps. It asks CheckAcquire whether an AcqOn entry is among the collected values, and if so it strips the AcqOn and AcqOff entries and hands the rest to the RangeValidator. The stripping is a RemoveAll on targetCollection itself, which is the caller's own List. So a method that reads like a question, "are these values valid?", has the side effect of deleting two of the values it was asked about.

What makes this worse than untidy is that the deleted AcqOn entry is exactly what CheckAcquire looks for. Take a list with a minimum of 700, a maximum of 400, an AcqOn value and an AcqOff value. On the first call CheckAcquire finds AcqOn and returns true, RemoveAll leaves two entries, and the RangeValidator gets 700 and 400, which it probably rejects. On a second call with the same list there are still two entries, so the count guard does not stop it, but no AcqOn is found. CheckAcquire returns false and the caller gets a fresh ValidateResult without any range check having run.

The same harm reaches anyone else who holds the list. If a caller collects values once and offers them to several validators in turn, one that needs AcqOn or AcqOff and comes after this one no longer finds them, and the outcome depends on the order of the validators. I have still to check whether the driver shares lists that way, but the interface accepts a plain List and nothing in the method's signature or doc comment warns a caller that it will shrink.

GetTargetPropertyIDs has a smaller relative of the same fault. It takes the list returned by the RangeValidator and calls AddRange on it. If that validator returns a copy, nothing goes wrong. If it returns the list it keeps, the first call leaves minID, maxID, acqOnID and acqOffID in the inner list, and the second call returns six entries with the acquisition pair repeated. Worse, the RangeValidator would then hold four IDs where it was built with two.

I do not want correctness here to rest on which of those two the RangeValidator does. Starting from a new List built from its IDs and appending the acquisition pair gives the same four IDs in the same order on the first call, and the same four on every later call. The cost is one short list per query, which is nothing for a validator of this kind.

For ValidateValues the most direct repair would be to copy targetCollection at the top and keep the RemoveAll on the copy. That works, but it leaves the values being walked twice in CheckAcquire and once more for the removal, with the ID list fetched again for every element. It also keeps the odd acqOff lookup, whose result is stored and never used. Removing the entries and putting them back afterwards would be worse still, since an exception in between would leave the list damaged and positions would have to be restored.

So I let CheckAcquire do one pass that answers both questions. It already reads both IDs, so it can note whether AcqOn turned up and put every entry that is neither AcqOn nor AcqOff into a new list, returned through an out parameter. The method is private, so its signature is free to change. ValidateValues then passes that new list to the RangeValidator, and targetCollection is only ever read.

With the earlier example, the new pass sets the flag on AcqOn, skips AcqOff and collects 700 and 400. The RangeValidator receives the same two values as today, in the same order. The caller's list still has four entries, so a second call goes through the same steps and the range check runs again. Entries with IDs unrelated to this validator are still forwarded, just as RemoveAll leaves them in place today.

The conditions for skipping stay as they are. A null list or one with fewer than two entries still returns false before anything is read, and the out list is created ahead of that guard so it is always assigned. A list holding the minimum, the maximum and only AcqOff still yields an empty ValidateResult. The AcqOn entry still counts by presence alone, whatever its value. A null entry in a list of two or more throws today when its ID is read, and it does so in the loop as well.

One thing a caller could notice, apart from the list staying whole, is that the RangeValidator now works on a different list instance. If it altered its argument, that alteration would no longer reach the caller. I think that is the right outcome, though it is worth a quick look to confirm nobody leans on it. The constructor is untouched, so the factory that builds this validator from a device UID, an ID and the four property IDs is unaffected.

A few things follow from the change. The file's opening comment says the entries are removed from the caller's list, so it has to describe the new flow. The doc comments on ValidateValues and CheckAcquire should state that the argument is not modified, because that is now a promise. With FirstOrDefault gone, System.Linq has no remaining use, so its import goes too.

Tests should validate one list twice and compare the results, then assert that the list still has its original entries in their original order. Another should call GetTargetPropertyIDs twice and expect exactly minID, maxID, acqOnID and acqOffID both times. A case without AcqOn should still come back with an empty result, which pins that the gate itself has not moved.

@@ -1,12 +1,12 @@
 /*
  * Runs a CUTON/CUTOFF range check only when an AcqOn value is among the collected properties. The
  * RangeValidator holds the min and max IDs and supplies the validator ID, while the BaseValidator
- * only holds the AcqOn and AcqOff IDs. ValidateValues first calls CheckAcquire. It then removes
- * the AcqOn and AcqOff entries from the caller's list and passes what is left to the
- * RangeValidator.
+ * only holds the AcqOn and AcqOff IDs. ValidateValues first calls CheckAcquire, which also gathers
+ * every value other than AcqOn and AcqOff in a new list. That new list goes to the RangeValidator.
+ * The caller's list and the ID lists of the two inner validators are only read here, so the same
+ * list can be validated again, or handed to another validator, and still holds every entry.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Calvetix.ChromeleonDriver.AbstructInstrument;
 using Calvetix.ChromeleonDriver.DataConverter;
 using Calvetix.ChromeleonDriver.DataValidator;
@@ -60,8 +60,10 @@
         /// </summary>
         public List<string> GetTargetPropertyIDs()
         {
-            // The resulting order is minID, maxID, acqOnID, then acqOffID.
-            List<string> targetPropertyIDs = this._base.GetTargetPropertyIDs();
+            // The IDs are gathered in a new list, because the list returned by the RangeValidator
+            // may be the one it keeps using itself. The resulting order is minID, maxID, acqOnID,
+            // then acqOffID.
+            List<string> targetPropertyIDs = new List<string>(this._base.GetTargetPropertyIDs());
             targetPropertyIDs.AddRange(this._acqOnOffIDs.GetTargetPropertyIDs());
             return targetPropertyIDs;
         }
@@ -69,31 +71,34 @@
         /// <summary>
         /// IPropertyValidatorの実装
         /// プロパティ値の収集を行い、<para>検証を実施します。</para>
+        /// <para>引数 targetCollection の内容は変更しません。</para>
         /// </summary>
+        /// <param name="targetCollection">収集済みのプロパティ値</param>
         /// <returns></returns>
         public ValidateResult ValidateValues(List<IPropertyValue> targetCollection)
         {
-            if (!this.CheckAcquire(targetCollection))
+            List<IPropertyValue> rangeValues;
+            if (!this.CheckAcquire(targetCollection, out rangeValues))
             {
                 return new ValidateResult();
             }
 
-            // This changes the caller's list in place, and entries with other IDs are left for the
-            // RangeValidator to see.
-            targetCollection.RemoveAll(m => this._acqOnOffIDs.GetTargetPropertyIDs().
-                Exists(
-                    n => n == m.ID));
-
-            return this._base.ValidateValues(targetCollection);
+            // The RangeValidator gets the separate list, so the caller keeps its AcqOn and AcqOff
+            // entries and a later validation of the same list still finds them.
+            return this._base.ValidateValues(rangeValues);
         }
 
         /// <summary>
-        /// 引数targetCollectionの中に AcqOn プロパティが格納されているかを検証します。
+        /// 引数targetCollectionの中に AcqOn プロパティが格納されているかを検証し、
+        /// AcqOn / AcqOff 以外の値を新しいリストに集めます。targetCollection は変更しません。
         /// </summary>
-        /// <param name="targetCollection"></param>
-        /// <returns></returns>
-        private bool CheckAcquire(List<IPropertyValue> targetCollection)
+        /// <param name="targetCollection">収集済みのプロパティ値</param>
+        /// <param name="rangeValues">RangeValidator に渡す値 (元の並び順のまま)</param>
+        /// <returns>値が2件以上あり、AcqOn が含まれていれば true</returns>
+        private bool CheckAcquire(List<IPropertyValue> targetCollection, out List<IPropertyValue> rangeValues)
         {
+            rangeValues = new List<IPropertyValue>();
+
             // A null list or fewer than two values counts as no acquisition and skips the range
             // check.
             if ((targetCollection == null) || (targetCollection.Count < 2))
@@ -103,11 +108,23 @@
 
             string acqOnID = this._acqOnOffIDs.GetTargetPropertyIDs()[0];
             string acqOffID = this._acqOnOffIDs.GetTargetPropertyIDs()[1];
-            IPropertyValue acqOn = targetCollection.FirstOrDefault(m => m.ID == acqOnID);
-            IPropertyValue acqOff = targetCollection.FirstOrDefault(m => m.ID == acqOffID);
+            bool hasAcqOn = false;
 
-            // Returns true as soon as an entry with the AcqOn ID exists, whatever its value.
-            return ((object)(acqOn) != null);
+            foreach (IPropertyValue value in targetCollection)
+            {
+                if (value.ID == acqOnID)
+                {
+                    // The presence of the entry is enough, whatever its value.
+                    hasAcqOn = true;
+                }
+                else if (value.ID != acqOffID)
+                {
+                    // Entries with any other ID are kept for the RangeValidator to see.
+                    rangeValues.Add(value);
+                }
+            }
+
+            return hasAcqOn;
         }
     }
 }
